The batch traceability view gives only one of two facts per row: the counterparty's name, or the document's number, depending on document type. Someone tracing a batch needs both at once, and must know which type the row has. Offer type, number and counterparty name as separate columns after the existing ones, which must not change, and support fast lookup by counterparty or document.

VIPT_NazwaKontrahenta is a CASE: when dmn_dorid is 1 it yields KON_Nazwa1, a space and KON_Nazwa2, and otherwise it yields dmn_pelnynrdokumentu. Whichever side is not chosen is lost to anyone reading the view, and since dmn_dorid is not an output of its own, the reader cannot tell which kind of text the column holds. The need is for the parts to stand separately, not for a different rule inside the CASE.

I leave that column alone, because whatever reads the view today probably shows it as it is. Redefining it to hold both texts would alter existing screens or reports. Instead I append VIPT_DORID, VIPT_NumerDokumentu and VIPT_Kontrahent after VIPT_PTMIDWyslane, so present names and positions stay put. Every table column they need already feeds the CASE, so the select takes in no new table or field. Joining back to the document and counterparty tables in each query would also work, but it repeats what this view exists to do.

Take a row with dmn_dorid 2, number PZ/12 and names Alfa and Handel. Today VIPT_NazwaKontrahenta gives PZ/12 and the counterparty's name is nowhere in the row. Afterwards it still gives PZ/12, while VIPT_NumerDokumentu is PZ/12, VIPT_Kontrahent is Alfa Handel and VIPT_DORID is 2. Now take dmn_dorid 1, first name Alfa and a NULL second name. The present concatenation gives NULL, as SQL Server does under the settings an indexed view requires. The new name column wraps each half in ISNULL and trims the result, so it gives Alfa; the old column keeps its NULL. If both halves are NULL, the new column is an empty string. ISNULL, LTRIM and RTRIM are deterministic, which an indexed view demands.

For lookup I add one index on VIPT_KONID followed by VIPT_DataDostawy, so one counterparty's batches can be read by date, and one on VIPT_DMNID. I do not index the number text: its declared length would have to be checked against the key size limit, and the document ID identifies the document anyway. The new indexes are non-clustered and go in ahead of VIPT_IndexMain, just as the warehouse index already does, so the creation code must already cope with that order. The cost is some extra work whenever the underlying rows change. The comments that count the indexes need to follow.

The database creator registers this view by name through CreateView() with no arguments, and that call stays valid. Whether an existing database gets its view rebuilt when the text differs still has to be checked there. A test should create the view on a scratch database, confirm that all the indexes build, and compare old and new columns for both document kinds, including a NULL second name.

@@ -1,8 +1,9 @@
 /*
  * Defines the schema-bound view VIPT_IdentyfikowalnoscPartii. It lists each stock batch created by
  * a warehouse document line that changed stock, with the document date, counterparty, document,
- * invoice link and warehouse. It registers four indexes: a unique clustered one on line and batch,
- * and three more on invoice, warehouse and batch.
+ * invoice link and warehouse. The document type, document number and counterparty name are also
+ * given as separate columns. It registers six indexes: a unique clustered one on line and batch,
+ * and five more on invoice, warehouse, counterparty with date, document and batch.
  */
 namespace GarleVia
 {
@@ -25,7 +26,15 @@
 + "                         dbo.DMN_DokumentyMagazynoweNaglowki.DMN_ID AS VIPT_DMNID, \r\n"
 + "                         CASE WHEN dmn_dorid = 1 THEN dbo.KON_Kontrahenci.KON_Nazwa1 + N' ' + dbo.KON_Kontrahenci.KON_Nazwa2 ELSE dmn_pelnynrdokumentu END AS VIPT_NazwaKontrahenta, \r\n"
 + "                         dbo.DMN_DokumentyMagazynoweNaglowki.DMN_FVNID, dbo.DML_DokumentyMagazynoweLinijki.DML_ID AS VIPT_DMLID, dbo.DMN_DokumentyMagazynoweNaglowki.DMN_MAGID AS VIPT_MAGID,"
-+ "\r\n\t\t\t\t\t\t PTM_PTMIDWyslane AS VIPT_PTMIDWyslane"
++ "\r\n\t\t\t\t\t\t PTM_PTMIDWyslane AS VIPT_PTMIDWyslane, "
+// VIPT_NazwaKontrahenta holds either the counterparty or the document number, depending on
+// dmn_dorid. The columns below give the type and both values for every row. They stay last so
+// that the positions of the older columns do not move.
++ "\r\n\t\t\t\t\t\t dmn_dorid AS VIPT_DORID, "
++ "\r\n\t\t\t\t\t\t dmn_pelnynrdokumentu AS VIPT_NumerDokumentu, "
+// A missing half of the name must not turn the whole name into NULL.
++ "\r\n\t\t\t\t\t\t LTRIM(RTRIM(ISNULL(dbo.KON_Kontrahenci.KON_Nazwa1, N'') + N' ' "
++ "+ ISNULL(dbo.KON_Kontrahenci.KON_Nazwa2, N''))) AS VIPT_Kontrahent"
 + "\r\nFROM            dbo.PTM_PartieTowarowMagazynowych INNER JOIN\r\n" 
 + "                         dbo.DML_DokumentyMagazynoweLinijki ON dbo.PTM_PartieTowarowMagazynowych.PTM_ID = dbo.DML_DokumentyMagazynoweLinijki.DML_PTMID INNER JOIN\r\n"
 + "                         dbo.DMN_DokumentyMagazynoweNaglowki ON dbo.DML_DokumentyMagazynoweLinijki.DML_DMNID = dbo.DMN_DokumentyMagazynoweNaglowki.DMN_ID INNER JOIN\r\n"
@@ -42,8 +51,19 @@
       l_Index.AddField("VIPT_MAGID", false);
       l_View.AddIndex(l_Index);
       l_Index = new DBIndex();
+      // Batches of one counterparty, by document date.
+      l_Index._name = "IX_VIPT_KONID";
+      l_Index.AddField("VIPT_KONID", false);
+      l_Index.AddField("VIPT_DataDostawy", false);
+      l_View.AddIndex(l_Index);
+      l_Index = new DBIndex();
+      // Batches created by one document.
+      l_Index._name = "IX_VIPT_DMNID";
+      l_Index.AddField("VIPT_DMNID", false);
+      l_View.AddIndex(l_Index);
+      l_Index = new DBIndex();
       // SQL Server needs an indexed view's unique clustered index before any other index can be
-      // built on it; the other three indexes here are non-clustered.
+      // built on it; the other five indexes here are non-clustered.
       l_Index._name = "VIPT_IndexMain";
       l_Index._is_unique = true;
       l_Index._is_clustered = true;
